Setting up the second output point or the alternating output means writing several raw fields by hand. It is easy to fill in byte_index2 and bit_offset2 and forget ena_out2, or to mix up which alter_unit value means time and which means distance. I want the struct itself to offer a one-step way to enable or disable the second point and to configure alternation, with obviously invalid on/off values rejected early.

The struct is a flat field layout that is probably passed to the controller as is. The second output point is described by three separate fields. byte_index2 and bit_offset2 name the bit, and ena_out2 decides whether that bit is used at all. Nothing ties them together, so a caller can fill in the byte and bit and still get no second output because ena_out2 stays 0. Alternation has the same problem across number, time_dist_on, time_dist_off and alter_unit. alter_unit is a bare UInt32 whose meaning (0 = user units, 1 = milliseconds) lives only in a Description string. The on and off values accept zero, negative numbers or NaN without complaint, even though such values describe a cycle the hardware cannot run.

I want to add instance methods to the struct rather than change any field types. The fields must keep their order, types and names, because the layout is what the controller reads and other code may set them directly. Turning ena_out2 into a bool or alter_unit into an enum would change the layout or break existing assignments. Methods add no instance data, so the marshalled layout stays the same. EnableSecondOutput(byteIndex, bitOffset) sets byte_index2 and bit_offset2 and sets ena_out2 to 1 in the same call. DisableSecondOutput sets all three back to 0. SetAlternate(count, on, off, useTime) fills the four alternating fields and maps useTime to alter_unit 1 or 0.

For validation I use !(on > 0) and !(off > 0) rather than on <= 0, so NaN is rejected as well. The exception is ArgumentOutOfRangeException from System, which the file already imports. A count of 0 stays legal because the documentation defines it as "repeat without limit". SetAlternate deliberately leaves out_mode alone. The alternating mode has to be selected separately, and I would rather not reference enum members from here. The doc comment on the method says this so callers are not surprised. The doc comment above ena_out2 stays true: the second point is still active only when ena_out2 enables it. The new methods are simply a way to set that flag consistently.

Two examples. Today a caller who writes byte_index2 = 2 and bit_offset2 = 5 ends up with ena_out2 = 0, and no second output fires. EnableSecondOutput(2, 5) yields byte_index2 2, bit_offset2 5 and ena_out2 1. SetAlternate(4, 2, 3, true) yields number 4, time_dist_on 2, time_dist_off 3 and alter_unit 1. That matches the documented case of a 5 ms cycle with four on phases. SetAlternate(0, 0, 3, false) throws for "on" instead of storing a zero-length on phase.

Tests should check several things. The enable/disable pair must set all three second-output fields exactly. SetAlternate must map true to 1 and false to 0. Zero, negative and NaN on/off values must throw while count 0 is accepted. Finally, a struct configured through the methods must still have the same size as before, so the interop layout is not disturbed.

@@ -57,6 +57,27 @@
         public UInt32 bit_offset2;
 
         /// <summary>
+        /// Names the second output point and enables it in one step, so byte_index2 and
+        /// bit_offset2 never end up set while ena_out2 still leaves them inactive.
+        /// </summary>
+        public void EnableSecondOutput(UInt32 byteIndex, UInt32 bitOffset)
+        {
+            byte_index2 = byteIndex;
+            bit_offset2 = bitOffset;
+            ena_out2 = 1;
+        }
+
+        /// <summary>
+        /// Turns the second output point off again and clears its byte and bit.
+        /// </summary>
+        public void DisableSecondOutput()
+        {
+            ena_out2 = 0;
+            byte_index2 = 0;
+            bit_offset2 = 0;
+        }
+
+        /// <summary>
         /// number, time_dist_on, time_dist_off and alter_unit describe YKM_CRD_DO_ALTERNATE. With
         /// alter_unit 1, on 2 and off 3, each cycle lasts 5 ms. A number of 4 means four on phases,
         /// and 0 repeats without limit.
@@ -72,6 +93,21 @@
 
         [Description("交替输出的单位 0=距离(用户单位) 1=时间(毫秒单位)")]
         public UInt32 alter_unit;
+
+        /// <summary>
+        /// Fills the alternating fields in one step. useTime selects milliseconds (alter_unit 1)
+        /// instead of user units (alter_unit 0); count 0 repeats without limit. on and off must be
+        /// greater than zero. out_mode is left to the caller.
+        /// </summary>
+        public void SetAlternate(UInt32 count, Double on, Double off, Boolean useTime)
+        {
+            if (!(on > 0)) throw new ArgumentOutOfRangeException("on");
+            if (!(off > 0)) throw new ArgumentOutOfRangeException("off");
+            number = count;
+            time_dist_on = on;
+            time_dist_off = off;
+            alter_unit = useTime ? 1u : 0u;
+        }
 
         [Description("保留")]
         public UInt32 res0 ;
